A text element on a display can only be filled once cleanly. After it has text, there is no way to make it blank again, because an empty string is refused, even though every new element starts out blank. Changing position and text together is also fragile: they are set separately, so if the second value is refused the element keeps the first, a mixture nobody asked for. We want to return an element to its freshly created state, and to replace position and text in one step that leaves the element untouched when either value is refused. Existing construction, limits and error messages must stay as they are.

A new element starts with its start point at the top-left corner of the bounds and with empty text. The constructor gets there by writing `string.Empty` straight to `_text`, and its comment says why: the `Text` setter rejects an empty string. So blank is a legitimate state that the class itself creates, but only the constructor can produce it. Once someone assigns "A", the only way back to blank is to throw the element away and build another from the same bounds.

The second gap is in how two properties are changed together. `Start` and `Text` each validate and assign on their own. Take bounds at X 10, Y 20, 100 wide and 30 high, holding "A" at (10, 20). A caller who wants a new line of text at (15, 25) assigns `Start` first and then a string of 65 chars. The `Text` setter throws its `ArgumentException`, but the start has already moved, so the element now says "A" at (15, 25). Swapping the order only moves the problem: a valid "B" followed by a start of (500, 25) leaves "B" at the old position when the start is refused.

For the first gap I want a public `Reset` that holds exactly what the constructor does after assigning `Bounds`, and I want the constructor to call it. That way there is one definition of a fresh element, and the two cannot drift apart. Relaxing the `Text` setter to accept an empty string would be shorter, but it changes what an existing assignment does: code that today gets an exception for empty text would silently get a blank element. An explicit call keeps that guard and makes the intent clear. With the example above, an element showing "A" at (15, 25) goes back to (10, 20) with empty text, whereas assigning `string.Empty` to `Text` still throws.

`Reset` should assign through the `Start` property and not through `_start`. The constructor does so today, which means the corner itself is checked against the bounds, and bounds that cannot contain their own corner are refused at construction. Writing the field directly would quietly drop that. `Bounds` still has to be assigned before the call, so the ordering comment stays relevant, but it has to name `Reset` as the reason now.

For the second gap I want an `Update` taking a start and a text. The obvious version remembers the old start, assigns both properties and restores the start in a catch block. It works, but it passes through the wrong state and needs an undo path. Checking the text before touching anything is simpler. The `Start` setter assigns `_start` only in its final else branch, so a refused start changes nothing by itself. If the text is known to be good beforehand, `Start = start` is the only step left that can fail, and `_text = text` after it is a plain field write.

That requires the length check to be callable without assigning, so it moves out of the `Text` setter into a private static `CheckText` that both the setter and `Update` use. The comparisons, the exception type, the messages and the "Text" parameter name carry over unchanged, so an assignment to `Text` behaves as before: 1 and 64 chars pass, 0 and 65 throw. The limit still counts UTF-16 chars. I also want a short remark beside the assignment in `Start`, since `Update` now depends on that assignment coming last and a later rearrangement could break it unnoticed.

A few edge cases follow from the order. When both values are bad, the text error is the one the caller sees. A null text fails on `value.Length` with a `NullReferenceException`, as it does in the setter now, and in `Update` that happens before the start moves. Empty text is refused by `Update` too, because blanking belongs to `Reset`. None of this is a lock: another thread reading between the two assignments can still see the new start with the old text. The guarantee covers refused values, not concurrent readers.

For callers, the constructor signature and its result do not change. `BrasatecDisplay` returns `new DisplayElementText(displayArea)`, and that keeps compiling and gives the same blank element. The new methods live on the concrete class only. Code that holds the element through `IDisplayElementText` will probably need that interface extended before it can call them, which is a separate decision, since any other implementer would be affected.

Tests should pin down the failure paths first: `Update` with a valid start and 65 chars, and with valid text and a start outside the bounds, each leaving both properties at their former values. Then a successful `Update` at 1 and at 64 chars, and `Reset` after an update matching a newly constructed element. Assigning an empty string to `Text` should be shown to throw still, so that the old guard is not loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes a text element on a display: a fixed bounding rectangle, a start point that the setter
- * keeps inside those bounds, and text of 1 to 64 characters. The constructor puts the start at the
- * top-left corner of the bounds.
+ * keeps inside those bounds, and text of 1 to 64 characters. A new element is blank, with the start
+ * at the top-left corner of the bounds; Reset returns it to that state, and Update replaces the
+ * start and the text together.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Display;
@@ -15,12 +16,9 @@
         /// </summary>
         public DisplayElementText(Rectangle bounds)
         {
-            // Bounds must be assigned first, because the Start setter checks against it.
+            // Bounds must be assigned first, because Reset places the start point inside it.
             Bounds = bounds;
-            // The start point begins at the top-left corner of the bounds.
-            Start = new Point(Bounds.X, Bounds.Y);
-            // Assigned to the field directly, because the Text setter rejects an empty string.
-            _text = string.Empty;
+            Reset();
         }
 
         public Rectangle Bounds { get; private set; }
@@ -28,6 +26,27 @@
         public DisplayElementType Type
         {
             get { return DisplayElementType.Text; }
+        }
+
+        /// <summary>
+        /// Makes the element blank and moves the start to the top-left corner of the bounds.
+        /// </summary>
+        public void Reset()
+        {
+            Start = new Point(Bounds.X, Bounds.Y);
+            // Assigned to the field directly, because the Text setter rejects an empty string.
+            _text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces start and text together. If either value is rejected, both stay as they were.
+        /// </summary>
+        public void Update(Point start, string text)
+        {
+            // The text is checked before the start moves, so that nothing can fail after that.
+            CheckText(text);
+            Start = start;
+            _text = text;
         }
 
         private Point _start;
@@ -56,6 +75,7 @@
                 }
                 else
                 {
+                    // Assigned only after every check has passed; Update relies on this.
                     _start = value;
                 }
             }
@@ -67,20 +87,22 @@
             get { return _text; }
             set
             {
-                // Length counts UTF-16 chars, so the limit of 64 applies to chars, not to visible
-                // characters.
-                if (value.Length < 1)
-                {
-                    throw new ArgumentException("This value should not be empty.", "Text");
-                }
-                else if(value.Length > 64)
-                {
-                    throw new ArgumentException("This value should not longer then 64 characters.", "Text");
-                }
-                else
-                {
-                    _text = value;
-                }
+                CheckText(value);
+                _text = value;
+            }
+        }
+
+        private static void CheckText(string value)
+        {
+            // Length counts UTF-16 chars, so the limit of 64 applies to chars, not to visible
+            // characters.
+            if (value.Length < 1)
+            {
+                throw new ArgumentException("This value should not be empty.", "Text");
+            }
+            else if (value.Length > 64)
+            {
+                throw new ArgumentException("This value should not longer then 64 characters.", "Text");
             }
         }
     }
